Lua scripts that receive a NetworkMessageInfo can read its timestamp, but that number is on the shared network clock, so alone it says neither how old the message is nor when it was sent by this machine's clock. Scripts that extrapolate movement or ignore stale messages need both. Let Lua read two more read-only fields on the value: transitTime, the seconds since the message was sent, and localTimestamp, the sending moment in seconds since the game started, in real time. The timestamp, sender and networkView fields must keep their present results and error texts.

The field table offers Lua three names: timestamp, sender and networkView. Each has a getter and null for a setter. The timestamp getter pushes obj.timestamp as it stands, which is the moment of sending in seconds on the network clock that the peers share. That is the right raw value, but a script can do little with it until it is set against the current network time.

The usual calculation on the C# side is Network.time minus info.timestamp. A Lua script can only do that if it has some other route to Network.time, and whether the Lua environment offers one still has to be checked. Even if it does, every script would repeat the same subtraction. The wrapper already holds the value and already uses the UnityEngine namespace, so it is the natural place to do this once.

There are two questions a script asks about the sending time. One is how long ago it was, which is what extrapolation needs: position plus velocity times the delay. The other is where the moment falls on a clock the script can keep comparing against, which is what an interpolation buffer needs. The first answer is stale as soon as it is stored, while the second can be kept next to the state it describes. That is why I want both transitTime and localTimestamp.

For the local clock I choose Time.realtimeSinceStartup over Time.time. Network time runs in real seconds, whereas Time.time is scaled by timeScale and stops when the game is paused that way. Subtracting a real delay from a scaled clock gives a moment that is wrong whenever the scale is not one. The cost is that scripts must compare localTimestamp with the real-time clock and not with Time.time, so the comment on the getter says which clock it uses.

I make these fields and not methods because they sit beside timestamp and take no argument. The table already has the shape for it: a name, a getter and null. No setter makes sense for a computed value, so null is right for them too. The registration call passes the whole fields array along, so two more entries should be all it needs.

Take a message with timestamp 120.25, read when Network.time is 120.5 and Time.realtimeSinceStartup is 40. Today Lua gets 120.25 from timestamp, and the table has no entry for either new name. Afterwards timestamp still gives 120.25, transitTime gives 0.25 and localTimestamp gives 39.75. If the script reads again a tenth of a second later, transitTime is about 0.35, while localTimestamp stays about 39.75 because both clocks have moved on together.

The awkward input is a NetworkMessageInfo that was never sent, such as a default one. Its timestamp is 0, so with the same clocks transitTime is 120.5 and localTimestamp is -80.5. That follows from the definition, and I don't want a special case: zero is a legal number for a timestamp, and inventing nil or an error for it would make the new fields disagree with the one they derive from.

Another edge is a slightly negative delay. The network clock on a client is probably an estimate that gets corrected, so a very fresh message may seem to come from just ahead of now. Clamping to zero would hide that from scripts and would also pull localTimestamp away from timestamp. I leave the difference unclamped and say so in the comment, so a script that needs a floor can apply one itself.

On types, Network.time and timestamp are both doubles, so the difference is a double. Subtracting it from the float realtimeSinceStartup also gives a double. Both results therefore go through the same LuaScriptMgr.Push call shape that timestamp uses, and no new kind of push is needed. The float clock does lose fine precision in very long sessions, but that is a property of the clock itself and not something to solve here.

Each existing getter begins with the same three steps: fetch the object from slot 1, raise "unknown member name" plus the field name if it is null, then cast. Two new getters would make five copies of that. I put those steps in one private GetMessageInfo that takes the member name, and let all five use it, so the new fields fail in exactly the way the old ones do.

That move has to keep the failure path intact. The helper is called inside each getter's try block, so if luaL_error returns and the cast of null then throws, the same catch still handles it and raises the "error:" text. The name passed in gives the same message as the literals did, for instance "unknown member name sender". An object of the wrong type still fails on the cast and reaches the same handler.

The comment above the table says that none of the three fields has a setter, which stops being true in its count once there are five. I reword it and note that the last two have no member behind them in NetworkMessageInfo, since a reader would otherwise look for them on the Unity type. The opening comment gets the same remark, including that the values are computed at each read.

A test should pin that timestamp, sender and networkView return what they return now, and that each still names itself when slot 1 holds no object. For the new fields it should check that transitTime matches Network.time minus timestamp within a small tolerance, that localTimestamp plus transitTime comes close to Time.realtimeSinceStartup, and that two reads some frames apart show the first growing and the second holding steady. A default value with timestamp 0 is worth one case, so that nobody later turns it into an error by accident.

@@ -4,6 +4,8 @@
  * Each callback reads its input from the Lua stack at L, pushes its result onto that stack and
  * returns how many values it pushed. Any exception becomes a Lua error whose text is "error:"
  * followed by the exception message.
+ * The fields transitTime and localTimestamp are not members of the C# type; they are computed from
+ * timestamp each time Lua reads them.
  */
 using System;
 using UnityEngine;
@@ -24,13 +26,16 @@
 	};
 
 	/// <summary>
-	/// Each field gets a getter and null as its setter, so none of the three has a setter here.
+	/// Each field gets a getter and null as its setter, so none of them has a setter here. The last
+	/// two are computed from timestamp and have no member behind them in NetworkMessageInfo.
 	/// </summary>
 	static LuaField[] fields = new LuaField[]
 	{		
 		new LuaField("timestamp", get_timestamp, null),
 		new LuaField("sender", get_sender, null),
 		new LuaField("networkView", get_networkView, null),
+		new LuaField("transitTime", get_transitTime, null),
+		new LuaField("localTimestamp", get_localTimestamp, null),
 	};
 	
 	/// <summary>
@@ -62,6 +67,26 @@
 		return 1;
 	}
 	
+	/// <summary>
+	/// Slot 1 holds the value a field is read from; if no C# object is found there, the failure is
+	/// reported as an unknown member name. Call it inside the getter's try block.
+	/// </summary>
+	static NetworkMessageInfo GetMessageInfo(IntPtr L, string member)
+	{
+		object o = LuaScriptMgr.GetLuaObject(L, 1);
+		if (o == null) LuaDLL.luaL_error(L, "unknown member name " + member);
+		return (NetworkMessageInfo)o;
+	}
+
+	/// <summary>
+	/// Seconds between the sending of the message and now, both on the network clock. The result is
+	/// not clamped, so it can be slightly negative if the clocks of the peers disagree.
+	/// </summary>
+	static double GetTransitTime(NetworkMessageInfo info)
+	{
+		return Network.time - info.timestamp;
+	}
+
 	public static void __Register__(IntPtr L)
 	{
 		LuaScriptMgr.RegisterLib(L, "NetworkMessageInfo", typeof(NetworkMessageInfo), regs, fields, null);
@@ -72,12 +97,42 @@
 	{
 		try
 		{
-			// Slot 1 holds the value the field is read from; if no C# object is found there, the
-			// failure is reported as an unknown member name.
-			object o = LuaScriptMgr.GetLuaObject(L, 1);
-			if (o == null) LuaDLL.luaL_error(L, "unknown member name timestamp");
-			NetworkMessageInfo obj = (NetworkMessageInfo)o;
+			NetworkMessageInfo obj = GetMessageInfo(L, "timestamp");
 			LuaScriptMgr.Push(L, obj.timestamp);
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_transitTime(IntPtr L)
+	{
+		try
+		{
+			NetworkMessageInfo obj = GetMessageInfo(L, "transitTime");
+			LuaScriptMgr.Push(L, GetTransitTime(obj));
+		}
+		catch (Exception e)
+		{
+			LuaDLL.luaL_error(L, "error:" + e.Message);
+			return 0;
+		}
+		return 1;
+	}
+
+	[MonoPInvokeCallback(typeof(LuaCSFunction))]
+	static int get_localTimestamp(IntPtr L)
+	{
+		try
+		{
+			// Network time runs in real seconds, so the result is on Time.realtimeSinceStartup and
+			// not on Time.time, which follows timeScale.
+			NetworkMessageInfo obj = GetMessageInfo(L, "localTimestamp");
+			LuaScriptMgr.Push(L, Time.realtimeSinceStartup - GetTransitTime(obj));
 		}
 		catch (Exception e)
 		{
@@ -92,9 +147,7 @@
 	{
 		try
 		{
-		    object o = LuaScriptMgr.GetLuaObject(L, 1);
-		    if (o == null) LuaDLL.luaL_error(L, "unknown member name sender");
-	        NetworkMessageInfo obj = (NetworkMessageInfo)o;
+	        NetworkMessageInfo obj = GetMessageInfo(L, "sender");
 	        // The sender goes through PushValue, the same call used to push newly built values,
 	        // while timestamp and networkView use Push.
 	        LuaScriptMgr.PushValue(L, obj.sender);
@@ -112,9 +165,7 @@
 	{
 		try
 		{
-		    object o = LuaScriptMgr.GetLuaObject(L, 1);
-		    if (o == null) LuaDLL.luaL_error(L, "unknown member name networkView");
-	        NetworkMessageInfo obj = (NetworkMessageInfo)o;
+	        NetworkMessageInfo obj = GetMessageInfo(L, "networkView");
 	        LuaScriptMgr.Push(L, obj.networkView);
 		}
 		catch (Exception e)
